The single-item list can only decide membership with the default equality for its item type. Contains and IndexOf always compare with EqualityComparer<T>.Default. That is awkward for strings and other keys that callers elsewhere compare with an explicit comparer, such as ordinal or case-insensitive string comparison. Callers should be able to choose, when they create the list, the equality that membership checks use. Lists created the existing way must keep behaving exactly as they do now. Indexing, enumeration and the read-only behaviour must not change.

Today the list has one constructor that stores the item and nothing else. Four members answer membership questions: the non-generic IList.Contains and IList.IndexOf, and the generic ICollection<T>.Contains and IList<T>.IndexOf. Each one calls EqualityComparer<T>.Default.Equals(_item, ...) directly. Equality is fixed by T. For a string list that means ordinal, case-sensitive comparison, and no caller can choose otherwise.

That fits poorly with how the list is used. The program already compares a string singleton against a sequence with StringComparer.Ordinal, so comparers are already part of how its string lists are handled. Once someone wants to ask the list itself whether it contains a name, ignoring case for example, the only option is to skip Contains and compare by hand. For a type whose whole job is to act as an ordinary list, that defeats the point.

I want a second constructor that takes an IEqualityComparer<T> and stores it in a readonly field. The existing single-argument constructor chains to it with null. A null comparer resolves to EqualityComparer<T>.Default. Every current construction, such as new SingletonList<RegistryView>(RegistryView.Default) or the string list built from StringTable4.Get, then gets exactly the comparer it uses today. Resolving null inside the constructor, rather than checking at each call, means the four membership members can simply call _comparer.Equals.

I considered a static factory or a settable property instead. The class is immutable, and the header comment says members are reached only through interface references, so a public mutable property would clash with both. An extra constructor parameter keeps the object immutable. Callers already use the constructor, so it is the natural place to put the choice. I also considered adding an overload of Contains that takes a comparer. That would be a public non-interface member that nobody could reach through the list interfaces the callers hold, so it would not help.

All four membership members have to move together. If only the generic pair honoured the comparer, the same object would answer differently depending on whether it was seen as IList or as IList<T>. Code passing it to a non-generic data-binding API would see surprising results. The non-generic pair keeps its (T)value cast, so a value that is not a T still throws as before. The doc comment on IList.Contains stays accurate on that point, but it should also say the comparer decides equality once the cast succeeds. The file header should mention the comparer too, because it currently describes the whole behaviour surface.

Some behaviour deliberately stays unaffected. The indexers still accept only index 0 and throw IndexOutOfRangeException otherwise. Both CopyTo methods still write the stored item as is. The enumerator still yields the original item once. The comparer has no effect on what the list holds, only on how it answers equality questions. The mutating members keep throwing NotSupportedException.

As an example, take a list built with new SingletonList<string>("Foo"). Under the present code, ICollection<string>.Contains("foo") returns false and IList<string>.IndexOf("FOO") returns -1. After the change, that same construction still returns false and -1, because the null comparer becomes the default one. A list built with new SingletonList<string>("Foo", StringComparer.OrdinalIgnoreCase) returns true for Contains("foo"), and IndexOf("FOO") returns 0. Through the non-generic IList view of that second list, Contains("FOO") also returns true and IndexOf("foo") returns 0.

There are edge cases around null. If T is a reference type and the stored item is null, the comparer receives null as its first argument. EqualityComparer<T>.Default and the StringComparer instances handle that. A custom comparer that does not handle null is the caller's own concern, just as it would be with HashSet<T>. Passing null as the comparer is allowed and documented to mean the default, which matches the convention of the framework collections. For value types like RegistryView nothing changes, because the default comparer is what those lists keep getting.

A test should pin down four things. First, the single-argument constructor still gives case-sensitive results for strings. Second, an explicit comparer changes Contains and IndexOf through all four interface paths, both generic and non-generic. Third, an explicit null comparer behaves like the default. Fourth, the non-generic Contains still throws InvalidCastException for a value of the wrong type even when a comparer is supplied, since the cast happens before the comparer runs. It is also worth checking that indexing and enumeration of a comparer-built list return the original item unchanged.

The work touches the header comment, the field and constructors, the non-generic Contains and IndexOf with their doc comment, and the two generic membership members. No caller needs changing, since the original constructor signature and its results stay the same.

@@ -1,7 +1,9 @@
 /*
  * Exposes one item as a fixed, read-only list through every list and collection interface. All are
  * implemented explicitly, so callers reach members only through an interface reference. Every
- * mutating member throws NotSupportedException, and indexing accepts only index 0.
+ * mutating member throws NotSupportedException, and indexing accepts only index 0. Contains and
+ * IndexOf compare through the equality comparer given at construction, which defaults to
+ * EqualityComparer<T>.Default.
  */
 using System;
 using System.Collections;
@@ -10,10 +12,26 @@
 internal sealed class SingletonList<T> : IEnumerable, ICollection, IList, IEnumerable<T>, IReadOnlyCollection<T>, IReadOnlyList<T>, ICollection<T>, IList<T>
 {
     readonly T _item;
+    readonly IEqualityComparer<T> _comparer;
 
+    /// <summary>
+    /// Creates the list with EqualityComparer<T>.Default for Contains and IndexOf.
+    /// </summary>
     public SingletonList(T item)
+        : this(item, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the list with the comparer used by Contains and IndexOf in every interface. A null
+    /// comparer selects EqualityComparer<T>.Default, matching the single-argument constructor.
+    /// The comparer affects only equality checks, never the item that indexing, enumeration or
+    /// CopyTo return.
+    /// </summary>
+    public SingletonList(T item, IEqualityComparer<T> comparer)
     {
         _item = item;
+        _comparer = comparer ?? EqualityComparer<T>.Default;
     }
 
     IEnumerator IEnumerable.GetEnumerator() => new Enumerator(_item);
@@ -54,11 +72,16 @@
 
     /// <summary>
     /// The cast to T throws if value is not a T, for example null when T is a non-nullable value
-    /// type, rather than returning false.
+    /// type, rather than returning false. Once the cast succeeds, the list's comparer decides
+    /// equality.
     /// </summary>
-    bool IList.Contains(object value) => EqualityComparer<T>.Default.Equals(_item, (T)value);
+    bool IList.Contains(object value) => _comparer.Equals(_item, (T)value);
 
-    int IList.IndexOf(object value) => EqualityComparer<T>.Default.Equals(_item, (T)value) ? 0 : -1;
+    /// <summary>
+    /// Returns 0 when the list's comparer considers value equal to the item, otherwise -1. The cast
+    /// to T throws as in Contains.
+    /// </summary>
+    int IList.IndexOf(object value) => _comparer.Equals(_item, (T)value) ? 0 : -1;
 
     void IList.Insert(int index, object value) => throw new NotSupportedException();
 
@@ -91,7 +114,10 @@
 
     void ICollection<T>.Clear() => throw new NotSupportedException();
 
-    bool ICollection<T>.Contains(T item) => EqualityComparer<T>.Default.Equals(_item, item);
+    /// <summary>
+    /// Uses the list's comparer, so the answer matches the non-generic Contains.
+    /// </summary>
+    bool ICollection<T>.Contains(T item) => _comparer.Equals(_item, item);
 
     void ICollection<T>.CopyTo(T[] array, int arrayIndex)
     {
@@ -111,7 +137,10 @@
         set => throw new NotSupportedException();
     }
 
-    int IList<T>.IndexOf(T item) => EqualityComparer<T>.Default.Equals(_item, item) ? 0 : -1;
+    /// <summary>
+    /// Returns 0 when the list's comparer considers item equal to the stored item, otherwise -1.
+    /// </summary>
+    int IList<T>.IndexOf(T item) => _comparer.Equals(_item, item) ? 0 : -1;
 
     void IList<T>.Insert(int index, T item) => throw new NotSupportedException();
 
